The time zone field should accept offsets the way people usually write them. Today "+5:30" passes validation, but converting it gives an empty string instead of minutes, so the entry is silently lost. "UTC+5:30" and "GMT-3" are refused outright.

Make a leading plus sign work. Also accept UTC or GMT in any letter case before a signed offset, with or without a space between them, and let UTC or GMT alone stand for a zero offset. Validation and conversion must agree on these spellings. Entries that already convert must keep giving the same minutes, including the special 13:00 entry.

The validator and the converter disagree about what an offset looks like. Validate checks the text against a pattern that starts with an optional sign, and that sign may be a plus. ConvertFrom then passes the text to TimeSpan.TryParse almost unchanged, only appending ":00" when there is no colon. TimeSpan accepts a leading minus but has no notion of a leading plus, so a spelling that the validator explicitly allows can never be converted.

Take "+5:30" under the present lines. The pattern matches, so Validate returns true. In ConvertFrom the text contains a colon, so strTZ stays "+5:30", TryParse returns false, and the result is the empty string reserved for text that does not parse. The user has been told the entry is fine and yet no number comes out. "+5" fares no better, because it only becomes "+5:00" first.

The second half of the need is the zone name. The class describes itself as dealing with UTC format, and "UTC+5:30" or "GMT-3" is how offsets are commonly written in lists and documentation. The present pattern leaves no room for letters, so both are rejected, and anyone copying such a value has to trim it by hand. Since the plus sign nearly always comes along with that notation, it makes sense to solve both together.

I want one definition of the accepted spellings, used by both methods, because two separate ideas of the syntax are what caused the mismatch. So the pattern becomes a static Regex with a named group for the sign and one for the time. Validate asks whether it matches, and ConvertFrom uses the same match to pick the pieces out. Simply trimming a plus inside ConvertFrom would fix the first example, but it would leave the zone names needing their own handling in two places, which could drift apart again.

The pattern has two alternatives. The one without a zone name is the expression Validate uses now, so plain entries are judged exactly as before. The other starts with UTC or GMT, ignoring case, and then takes optional white space and an offset whose sign is mandatory. I require the sign there because "UTC5" or "UTC 5" is not a usual way to write an offset and could as easily be a typing slip with the sign lost; refusing it, as happens today, is safer than guessing east. The whole offset is optional after a zone name, so "UTC" by itself is valid and means zero.

A small helper, ToTimeText, turns a matching entry into text TimeSpan understands: the time part, with a minus in front if there was one. For a zone name alone it returns "0:00". Text that does not match is returned untouched, and that is deliberate. TimeSpan reads forms the pattern does not cover, such as "5:30:00", and a caller that converts without validating gets a number for those today. Rejecting them in the helper would be a change nobody asked for.

With the new lines "+5:30" yields a sign of "+" and a time of "5:30", so the helper returns "5:30" and the conversion gives 330. "UTC-3" is refused by Validate at present; now it matches, becomes "-3", gets its ":00" appended, and converts to -180. A plain "-5:30" comes out of the helper as "-5:30" and still gives -330.

The 13:00 entry needs care, because it is compared as literal text and read back as -1. That comparison sits after the point where the text is prepared, so normalising first means "+13:00", "UTC+13" and "13" all arrive there as "13:00" and get the same special value. If the plus were only dropped just before parsing, "+13:00" would turn into 780 and the same offset would have two stored values. "UTC-13:00" keeps its minus and so does not hit the comparison.

I leave the range of the digits alone. The pattern counts digits and does not bound them, so "99:99" validates now and still fails to parse, and "UTC+99:99" will behave the same way. Tightening that would refuse entries that pass today, which is a separate decision. The class is referred to by its type from the configuration service, so it is probably created through its parameterless constructor; that constructor stays, and nothing new has to be configured to get the extra spellings.

Tests should pin the agreement between the two methods: "+5:30", "UTC+5:30", "utc +5:30" and "GMT-3" validate and convert to 330, 330, 330 and -180, and "UTC" converts to 0. They should also check that "+13:00" and "UTC+13:00" give -1 just as "13:00" does, that "UTC5" and "+-5" are still refused, and that "5", "-5:30" and "5:30:00" convert to 300, -330 and 330 as they do now.

@@ -5,10 +5,20 @@
 using ZalvaRel.Configuration;
 
 /// <summary>
-/// Convert Time zone value in minutes to string in UTC format and vice-versa
+/// Convert Time zone value in minutes to string in UTC format and vice-versa.
+/// An entered offset may carry a plus sign and a leading UTC or GMT, e.g. "UTC+05:30"
 /// </summary>
 internal sealed class TypeEditorIy : StringConverterValidate
 {
+    /// <summary>
+    /// Accepted spellings of an offset, shared by validation and conversion. After a zone name
+    /// the sign is required; a zone name alone has no "time" group and means a zero offset.
+    /// </summary>
+    private static readonly Regex OffsetPattern = new Regex(
+        @"^(?:(?:UTC|GMT)(?:\s*(?<sign>[-+])(?<time>\d{1,2}(?::\d{2})?))?" +
+        @"|(?<sign>[-+]?)(?<time>\d{1,2}(?::\d{2})?))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public TypeEditorIy()
     {}
 
@@ -21,8 +31,9 @@
     public override bool Validate(PropBag bag, string strValue)
     {
         // Passes only when the whole text is an optional sign, one or two hour digits and an
-        // optional ":" with two minute digits.
-        return Regex.IsMatch(strValue, @"^[-+]?\d{1,2}(:\d{2})?$");
+        // optional ":" with two minute digits, or UTC/GMT alone or followed by such an offset
+        // with its sign.
+        return OffsetPattern.IsMatch(strValue);
     }
 
     /// <summary>
@@ -65,7 +76,8 @@
     /// </summary>
     /// <param name="context"></param>
     /// <param name="culture"></param>
-    /// <param name="value">Time zone string</param>
+    /// <param name="value">Time zone string, such as "5", "-05:30", "+5:30", "UTC+5:30"
+    /// or "GMT"</param>
     /// <returns>Time zone in minutes</returns>
     public override object ConvertFrom(ITypeDescriptorContext context,
         CultureInfo culture, object value)
@@ -76,17 +88,15 @@
             {
                 return null;
             }
-            string strTZ = null;
+            // Drop the zone name and plus sign first, so that "UTC+13:00" is also recognized as
+            // the special entry below.
+            string strTZ = ToTimeText(value.ToString());
             // A bare hour such as "5" becomes "5:00" so TimeSpan parses it as hours and minutes,
             // not as days.
-            if (!value.ToString().Contains(":"))
+            if (!strTZ.Contains(":"))
             {
                 // Make sure ":" always exists, to avoid parse exception
-                strTZ = string.Format("{0}:00", value);
-            }
-            else
-            {
-                strTZ = value.ToString();
+                strTZ = string.Format("{0}:00", strTZ);
             }
 
             // "13:00" is read back as the -1 that ConvertTo turns into that text.
@@ -95,7 +105,8 @@
                 return -1;
             }
             TimeSpan Hrs;
-            // Converting time string to the time zone in minutes
+            // Converting time string to the time zone in minutes. TimeSpan accepts a leading
+            // minus but no plus, which is why ToTimeText leaves the plus out.
             if (TimeSpan.TryParse(strTZ, out Hrs))
             {
                 return (int) Hrs.TotalMinutes;
@@ -104,6 +115,28 @@
             return string.Empty;
         }
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Reduce an entered offset to the text that TimeSpan can parse
+    /// </summary>
+    /// <param name="text">Time zone string as entered</param>
+    /// <returns>Time with an optional minus sign, or the text itself if it is not one of the
+    /// accepted spellings</returns>
+    private static string ToTimeText(string text)
+    {
+        Match match = OffsetPattern.Match(text);
+        if (!match.Success)
+        {
+            return text;
+        }
+        // Only the zone name was entered
+        if (!match.Groups["time"].Success)
+        {
+            return "0:00";
+        }
+        string sign = match.Groups["sign"].Value == "-" ? "-" : string.Empty;
+        return sign + match.Groups["time"].Value;
     }
 
     /// <summary>
